The main form always gives its primary and secondary sources their localized tooltips when the tooltip controller is active. The only way to be rid of them is to deactivate the whole controller, which may serve other parts of the form too. Please add a setting on the form, on by default, that switches just these two tooltips off and on. Turning it off should take effect at once, hold when tooltips are registered again, and work even while the controller is inactive. Turning it on follows today's rule: texts are attached only while the controller is active.

RegisterToolTips has a single gate today: if ToolTipController is null or its Active is false, it returns; otherwise it gives the primary source texts 21122 and 21123 and the secondary source texts 21124 and 21125, each with the same controller. Nothing in that gate concerns these two sources in particular. Someone who finds their tooltips distracting can only deactivate the controller, and since that controller belongs to the form, doing so probably silences hints elsewhere as well. There is also no path that takes a text off a source once it has been given one.

The first question is where the choice should live. A parameter on RegisterToolTips looks like the smallest answer, but the method is called without arguments from more than one part of the form, including the localization code. A language change would then call it in its plain form and bring the tooltips straight back. The choice has to be remembered by the form itself, so I want a field that RegisterToolTips consults, with a property over it. Both existing calls keep compiling and need no knowledge of the setting.

The property, SourceToolTipsEnabled, is internal. That is enough for other code in the same assembly to offer it as an option, and it keeps the setting off the form's public surface, where a designer might start writing it out. The field is initialized to true, so it already has the right value if registration happens during construction. The setter ignores an assignment that changes nothing; otherwise it stores the value and calls RegisterToolTips, which is what makes a change apply at once. I do not persist the choice, because that would mean deciding on a stored setting, which is a separate matter.

The order of the checks matters more than it first appears. If I simply added the new condition to the existing one, switching off would return early and leave the old texts on both sources, so nothing would change for the user. Switching off therefore needs an action of its own, and that action must come before the Active check. Otherwise, a user who switches the tooltips off while the controller is inactive would see them again as soon as the controller wakes up, because the sources would still hold the old texts. A null controller still ends the method first, as there is nothing to pass on.

For the removal I use the same SetToolTip call with string.Empty for both texts and the same controller. It is the one operation on these sources that I know works with this controller, and I would rather not assume there is a dedicated removal method. I expect a source with two empty texts to show no tooltip, which is the usual behaviour of such controls, but the implementation of SetToolTip still has to be checked for that, in particular that it does not draw an empty box.

Take an active controller with tooltips already attached. At present every call to RegisterToolTips hands over texts 21122 to 21125 again, and no value on the form can prevent it. With the new lines, setting SourceToolTipsEnabled to false leads to one call per source with two empty strings, and a later RegisterToolTips from a language change does the same again without fetching any text. Setting it back to true passes the gate and attaches the four texts in whatever language the bridge then returns.

Now take an inactive controller. Today the method returns and the sources keep whatever they had. With the setting at true that is still exactly what happens. With the setting at false, both sources are cleared despite the inactivity. The one case to know about is switching back on while the controller is inactive: nothing is attached then, and the texts arrive with the next registration after it becomes active. That follows the existing rule, so I state it in the property's summary instead of working around it.

A test should pin down the default first: with an untouched form and an active controller, each source receives its pair of texts as before. Then it should cover switching off with an active and with an inactive controller, registering again while off, switching back on, and a null controller, where no source is touched for either value. Assigning the current value again should cause no SetToolTip call. The comments on the gate and at the top of the file say that nothing happens without an active controller, which is no longer the full truth, so they have to change too.

@@ -4,8 +4,9 @@
  * comes from one of three places: AppHelper.LookupOrPrefix over captionTexts, a direct
  * captionTexts lookup, or localized text fetched by numeric id through GetViewerBridge(). That
  * localized text is sometimes used as a string.Format template filled with caption texts.
- * RegisterToolTips needs only the bridge and ToolTipController, and does nothing unless that
- * controller exists and is active.
+ * RegisterToolTips needs the bridge, ToolTipController and the SourceToolTipsEnabled option. It
+ * does nothing without a controller. With the option off it blanks the tooltips of both sources;
+ * with the option on it attaches them only while the controller is active.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,6 +24,28 @@
 {
     public partial class MainForm : DevExpress.XtraEditors.XtraForm, IToolTipHost, ITranslationLogger
     {
+        private bool sourceToolTipsEnabled = true;
+
+        /// <summary>
+        /// Whether the primary and secondary sources carry their localized tooltips; true by default.
+        /// A change applies at once, except that turning the option on while the controller is
+        /// inactive attaches nothing until RegisterToolTips next runs with an active controller.
+        /// </summary>
+        internal bool SourceToolTipsEnabled
+        {
+            get { return sourceToolTipsEnabled; }
+            set
+            {
+                if (sourceToolTipsEnabled == value)
+                {
+                    return;
+                }
+
+                sourceToolTipsEnabled = value;
+                RegisterToolTips();
+            }
+        }
+
         /// <summary>
         /// Returns a new dictionary on every call, so the caller owns it and can change it without
         /// affecting later calls. The NoInlining attribute makes the JIT keep this as a separate
@@ -152,10 +175,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RegisterToolTips()
         {
-            // The null check must come first: || short-circuits, so Active is read only when a
-            // controller exists. With no controller, or an inactive one, the method returns before
-            // fetching any text, and neither source receives a tooltip.
-            if (this.ToolTipController == null || !this.ToolTipController.Active)
+            // Without a controller there is nothing to hand to either source.
+            if (this.ToolTipController == null)
+            {
+                return;
+            }
+
+            // This comes before the Active check, so that tooltips switched off while the controller
+            // is inactive do not reappear when it becomes active again.
+            if (!this.sourceToolTipsEnabled)
+            {
+                ClearSourceToolTips();
+                return;
+            }
+
+            // With an inactive controller the method returns before fetching any text, and both
+            // sources keep what they had.
+            if (!this.ToolTipController.Active)
             {
                 return;
             }
@@ -167,5 +203,15 @@
             // controller instance as the primary source.
             this.GetSecondarySource().SetToolTip(this.GetViewerBridge().GetText(21124L), this.GetViewerBridge().GetText(21125L), this.ToolTipController);
         }
+
+        /// <summary>
+        /// Replaces both tooltip texts of each source with empty ones. The caller makes sure that a
+        /// controller exists.
+        /// </summary>
+        private void ClearSourceToolTips()
+        {
+            this.GetPrimarySource().SetToolTip(string.Empty, string.Empty, this.ToolTipController);
+            this.GetSecondarySource().SetToolTip(string.Empty, string.Empty, this.ToolTipController);
+        }
     }
 }
